Let callers add or drop the parentheses around a RECEIVE statement as a pair. Today `Copy` on `TSqlReceiveStatement` takes `lpar` and `rpar` separately, so setting only one can leave an unmatched parenthesis, and the statement's builder offers no parenthesis setting of its own. This matters when a RECEIVE moves between a WAITFOR, where it is parenthesized, and a standalone statement, where it is not. We want one setting for both parentheses, available when copying a statement and when building one, including with a nested child builder. Callers that don't use it must get the same results as now.

`TSqlReceiveStatement` is a thin wrapper around one `TSqlWaitForStatementReceive`, and the parentheses belong to that child. `Copy` exposes them as two nullable booleans, `lpar` and `rpar`, and forwards them to the child's own `Copy` along with the other parts. A null argument keeps whatever the child already has. That is fine for a low-level copy, but the two flags only make sense together, and nothing in the signature says so.

The need comes from the two places where T-SQL allows a RECEIVE. Inside WAITFOR it is written in parentheses, and as a statement on its own it is not. A transformation that lifts the RECEIVE out of a WAITFOR, or puts one into it, has to change both parentheses in the same step. With the present API the caller must remember to pass the same value twice, and forgetting one of the two compiles without complaint.

Take a statement whose child has neither parenthesis, such as `RECEIVE * FROM q`. Today `Copy(lpar: true)` forwards true for `lpar` and null for `rpar`, so the child gets an opening parenthesis and keeps its missing closing one. The text rendered from that is presumably `(RECEIVE * FROM q`, which is not valid. With the new method, `WithParentheses(true)` forwards true for both, and the copy is balanced. For a child that has both parentheses, `WithParentheses(false)` forwards false twice and neither remains.

I implement `WithParentheses` as a call to the existing `Copy` with named arguments rather than calling the child directly. `Copy` already passes the tracker source to the child's copy and then calls `TrackCopy` for the wrapper. Going through it means the new method tracks copies exactly as any other copy of this node does, and the optional `trackerTokenSource` parameter is simply handed on.

I considered making `Copy` itself reject or repair a lone `lpar` or `rpar`. That would change results for callers that pass one flag on purpose, for instance to complete a child that already has the other one. It would also need the child's current state, which `Copy` does not read today. So `Copy` keeps its behaviour, and its new summary says that the flags are independent and points to the paired method.

Another option is an extra `parenthesized` parameter on `Copy`. Then one call could say `lpar: true` and `parenthesized: false`, and I would have to invent a precedence rule. Changing the parameter list of a public method would also break assemblies compiled against the current one. A separate method avoids both problems.

The builder needs its own support because its child is not always available before the build. `BuildImpl` first builds a nested child builder, if there is one, and otherwise falls back to the stored value. A caller working through a nested builder would have to wait for the finished statement and then copy it, or go and set both parentheses on the child builder. A nullable `Parenthesized` property on the builder lets the caller state the wish up front, whichever way the child is supplied.

For that reason I apply the option inside `BuildImpl`, after the child is resolved, rather than in the property setter. A setter that rewrote the stored value at once would miss a nested builder set later, and it would have nothing to work on when the child is assigned after the option. At build time the order of assignments no longer matters. The one visible consequence is that the `ReceiveStatement` getter still returns the child as it was set, so I note that next to it.

As an example, take a builder created from an origin whose child has both parentheses. Today building it gives a statement whose child still has both, and with `Parenthesized` left at null the new code takes the same path, with no extra copy. With `Parenthesized = false`, the resolved child is copied with false for both flags and null for the remaining parts, so the TOP clause, columns, FROM, INTO and WHERE stay as they are. The origin's own child is not modified, because the change is made on a copy.

A missing child needs care. At present a null child goes to `TSqlEmit.Instance.ReceiveStatement`, which constructs the node; the resulting `ArgumentNullException` is turned into a missing-member error by the catch. If the new code called `Copy` on a null child, the caller would get a `NullReferenceException` instead. So the option is applied only when the child is not null, and a null child still reaches the emit call and produces the same missing-member error, whether or not the option is set.

There is one assumption about the base builder still to check. The `ReceiveStatement` setter passes the builder into `SetValue`, which may be how the base class learns of a change. If the base `Build` caches its result, setting `Parenthesized` between two builds might go unnoticed, and the setter would then have to signal the change too. The usual pattern, configuring a builder and building it once, does not depend on this. I keep a plain auto-property unless that check says otherwise.

Tests should pin down `WithParentheses(true)` and `WithParentheses(false)` on children with no, one and both parentheses, asserting that both always end up equal and that the other parts survive. For the builder, they should cover the option with a stored child and with a nested builder, assigned before and after the option. Two more cases matter for compatibility: leaving `Parenthesized` unset must keep the origin's parentheses, including an unmatched one, and building without a child must raise the same missing-member error with the option set as without it.

@@ -4,8 +4,9 @@
  * filler constructor, used by the serializer, skips that check. The type's static constructor
  * reads TSqlLanguageServices.InitToken, so creating the first node of this type first touches
  * TSqlLanguageServices. Copy passes its parameters through to the wrapped child and wraps the
- * result. The Builder builds a nested child builder if one is set, and otherwise uses the child
- * value.
+ * result; WithParentheses does so for both parentheses as a pair. The Builder builds a nested
+ * child builder if one is set, and otherwise uses the child value; if its Parenthesized option is
+ * set, that child is then copied with both parentheses present or both absent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -136,6 +137,11 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Copies the statement with the given parts replaced in the wrapped RECEIVE; null keeps
+        /// the current part. lpar and rpar are applied separately, so passing only one of them can
+        /// leave an unmatched parenthesis. Use WithParentheses to change both together.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlReceiveStatement Copy(
             bool? lpar = null,
@@ -158,6 +164,23 @@
             return node;
         }
 
+        /// <summary>
+        /// Copies the statement with both parentheses around the wrapped RECEIVE present (true) or
+        /// both absent (false), whatever the current child has. RECEIVE is parenthesized inside
+        /// WAITFOR and bare as a standalone statement. All other parts are kept.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlReceiveStatement WithParentheses(
+            bool parenthesized,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Goes through Copy, so the child and this node are tracked as in any other copy.
+            return Copy(
+                lpar: parenthesized,
+                rpar: parenthesized,
+                trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -228,7 +251,8 @@
             public Builder(TSqlReceiveStatement origin = null) : base(origin)
             {
                 // With an origin, the builder is seeded with the origin's child; otherwise the
-                // child must be set before Build.
+                // child must be set before Build. Parenthesized starts unset either way, so the
+                // child's own parentheses are kept unless a caller asks otherwise.
                 if (origin != null)
                 {
                     this.receiveStatement.Value = origin.ReceiveStatement;
@@ -237,9 +261,18 @@
 
             public override int TypeId => TSqlConstants.ReceiveStatement;
 
+            /// <summary>
+            /// Controls the parentheses around the built RECEIVE as a pair: true for both, false
+            /// for neither, null (the default) to keep what the child has. It is applied when the
+            /// statement is built, so it may be set before or after the child, and it also covers
+            /// a child that comes from a nested builder.
+            /// </summary>
+            public bool? Parenthesized { get; set; }
+
             Member<TSqlWaitForStatementReceive> receiveStatement;
             public TSqlWaitForStatementReceive ReceiveStatement
             {
+                // Returns the child as it was set; Parenthesized only affects the built statement.
                 get => this.receiveStatement.Value;
                 // The throw expression rejects null before SetValue runs, so the child cannot be
                 // cleared through the property.
@@ -260,10 +293,25 @@
             protected override TSqlReceiveStatement BuildImpl()
             {
                 // A nested builder, if one is set, takes precedence and is built now; when there
-                // is none (or it builds null) the stored value is used. Unlike a copy, this always
-                // emits a new wrapper, whether or not the builder started from an origin, and a
-                // missing child is rethrown as a missing-member error.
-                try { return TSqlEmit.Instance.ReceiveStatement(((Zenletia.Common.AST.IBuilder<TSqlWaitForStatementReceive>)this.receiveStatement.Builder)?.Build() ?? this.receiveStatement.Value); }
+                // is none (or it builds null) the stored value is used. This always emits a new
+                // wrapper, whether or not the builder started from an origin, and a missing child
+                // is rethrown as a missing-member error.
+                try
+                {
+                    TSqlWaitForStatementReceive child =
+                        ((Zenletia.Common.AST.IBuilder<TSqlWaitForStatementReceive>)this.receiveStatement.Builder)?.Build()
+                        ?? this.receiveStatement.Value;
+
+                    // A null child skips the copy, so it still reaches the emit call below and is
+                    // reported as missing there.
+                    if (child != null && this.Parenthesized.HasValue)
+                    {
+                        bool parenthesized = this.Parenthesized.Value;
+                        child = child.Copy(parenthesized, null, null, null, null, null, parenthesized, null);
+                    }
+
+                    return TSqlEmit.Instance.ReceiveStatement(child);
+                }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
 
